A sale voucher that matches more than one expense ledger name is added to the register once per match, so anything totalled from the list counts it repeatedly. Each voucher in a response should be listed once. Vouchers without a voucher GUID should still all be listed.

ProcessVoucherDocument runs its query once per expense ledger name and collects every run's matches in the same result list. It clearly means to skip repeats: it creates ht_ExcludeItem and asks whether that collection contains item.VoucherKey before going on. The collection starts empty and no key is ever put into it, so the test always passes. A voucher that carries two of the requested expenses is therefore added twice.

The smallest sound repair is to make that existing test record the key as well. A HashSet of strings suits this, because its Add returns false for a key that is already there, so one condition both checks and remembers. Filling the ArrayList would also work, but it scans linearly for each node, which gets slow on a long register once it really holds keys. Removing duplicates from the finished list would mean building entities only to throw them away. The set keeps its present scope of one response; requests are made per voucher type, so the same voucher probably does not turn up in two responses.

The key joins the prefix, the voucher number and the voucher GUID. With a GUID it identifies the voucher; without one, two different vouchers that share a number could produce the same key, and dropping one would lose a real sale. Nodes with a blank GUID therefore bypass the check and are kept as now. Keys of asterisk-numbered vouchers are recorded too, which is harmless because the next check drops those vouchers every time.

Take the names Freight and Packing, both matching a voucher with prefix S/, number 12 and GUID g-7. The key is S/12g-7 in both runs; today both pass and two entities result, whereas afterwards the second Add returns false and only the first match stays, in its original position. Two nodes with number 5, no prefix and no GUID both have the key 5, and both still pass. A test should pin down these two cases, plus two vouchers with the same number but different GUIDs, which must both remain.

@@ -3,7 +3,7 @@
  * a DataSet passed in by the caller. GetSaleRegistList first copies its arguments into instance
  * fields and then picks the source. With no DataSet, it gathers XML text either by sending one
  * Tally request per voucher type or by taking a supplied day book document. Each XML response is
- * then parsed, queried once per expense ledger name, and every matching voucher node becomes an
+ * then parsed, queried once per expense ledger name, and each matching voucher becomes one
  * entity appended to childRegisters. The DataSet path hands off to LoadSaleVouchers, and the
  * static and lookup helpers at the end search that DataSet's tables with escaped filter strings.
  * Calls on one instance share these fields, so GetSaleRegistList must run before the others can
@@ -253,7 +253,8 @@
         }
         /// <summary>
         /// Turns matching voucher nodes of one parsed response into entities. It keeps only nodes
-        /// that carry a DSPCLDATE within the period and whose voucher number has no asterisk.
+        /// that carry a DSPCLDATE within the period and whose voucher number has no asterisk. A
+        /// voucher with a GUID is added once, however many ledger names match it.
         /// </summary>
         private void ProcessVoucherDocument(XmlDocument resp)
         {
@@ -261,9 +262,10 @@
             {
                 childRegisters = new List<GSTEntity.Tally.SaleRegister>();
             }
-            ArrayList ht_ExcludeItem = new ArrayList();
+            // Keys of the vouchers already taken from this response.
+            HashSet<string> ht_ExcludeItem = new HashSet<string>();
             // The query runs once per expense ledger name, and each run adds its matches to the
-            // same list.
+            // same list, leaving out vouchers that an earlier run has already taken.
             foreach (string s in ExpenseLedgerNames)
             {
                 try
@@ -316,7 +318,11 @@
                                                 // The key joins the prefix, the DSPCLVCHNO attribute
                                                 // value and the voucher GUID, in that order.
                                                 item.VoucherKey = string.Concat(key);
-                                                if (!ht_ExcludeItem.Contains(item.VoucherKey))
+                                                // Add returns false when this voucher was already
+                                                // taken. Without a GUID the key may be shared by
+                                                // different vouchers, so those nodes are all kept.
+                                                bool hasVoucherGuid = ParseValue(node, "DSPVCHGUID", null).Trim() != "";
+                                                if (!hasVoucherGuid || ht_ExcludeItem.Add(item.VoucherKey))
                                                 {
                                                     // Voucher numbers containing an asterisk are dropped
                                                     // entirely and no entity is added for them.
